Sub-categories in the category tree never show how many articles they hold. When the tree is built, only the top-level rows get a count, and the later count refresh also looks only at the top level. A nested category stays blank even when it has articles. Categories created from the add dialog or by inline editing also get no count cell until the next full refresh. Every category row, at any depth, should show its count after loading and after each refresh, so the tree reads the same at every level.

The category tree is filled by LoadLstType. It lets the tree helper build nested nodes from the GUID and FatherID columns, so a category whose FatherID points to another category ends up as a child node. After that, the count loop walks only `this.lstViewWorkType.Nodes`, which are the top-level rows. Its own comment says so. For each top-level node with a Tag it asks `caldebexDataService.GetRelateNum` for the count under the node's key and appends one sub-item holding the number or an empty string. Child nodes are never visited, so they get no sub-item at all.

UpdateRelateNum repeats the same shape. It reloads the counts, then iterates `lstViewWorkType.Nodes` again, top level only. It adds an empty sub-item when `SubItems.Count < 1` and writes `SubItems[0].Text`. So a nested category never gets a count, neither on load nor after reading an article, adding an article or syncing. The data layer is probably keyed by the category GUID, since top-level nodes are looked up with `node.Tag.ToString()` and the drag code reads the GUID from the same rows. A child's GUID should therefore resolve the same way, and the only thing missing is the walk.

The cause is two flat loops over a structure that is not flat. I want one routine that sets the count cell for a single category node and then recurses into that node's `Nodes`. Both callers can then run it over the top-level rows. The file already enumerates `selectNode.Parent.Nodes` and adds to `toNode.Nodes`, so a node's children are reachable in the same way the top-level collection is. Recursing from each top-level node also avoids naming the collection type the list uses. I write it as `foreach (TreeListNode child in node.Nodes)`, which casts each element just as the existing explicit casts in MoveTypeNode do.

An alternative would be to keep the two loops and add a nested loop for one extra level. That fixes grandchildren nowhere, and the drag-and-drop code lets categories nest to any depth, so recursion is the honest answer. I could also copy the recursive walk into both places. But LoadLstType appends and UpdateRelateNum overwrites, and two copies would drift again. Instead the shared routine uses the refresh form: it adds an empty cell if none exists, then writes cell 0. For a freshly built node with no sub-items this gives the same single cell LoadLstType produced before. For an existing node it overwrites, as UpdateRelateNum did. Two calls in a row never stack a second cell.

A node whose Tag is null is skipped for its own count, as both loops did with `continue`. The walk still descends into its children, which costs nothing and covers any tagged rows beneath it. The add entry keeps its place at top level and its Tag "Create" is still looked up as a count key, exactly as before. It has no children, so the recursion ends there. I keep the comment that mentions this lookup and reword its first half, because "only top-level nodes are visited" stops being true.

Two more paths create category rows after the load. The add dialog inserts `nodeAdd` at the add entry's index and binds the stored row through NodeRefreshObject. The inline-edit path in lstViewWorkType_NodeEdited binds a new node the same way when `nodeQusery` is not null. Neither adds a count cell, which is why UpdateRelateNum carries its "added since the load" guard. Calling the new routine right after each NodeRefreshObject gives those rows their cell at once, after binding has presumably set the Tag to the new GUID. A brand-new category has no articles, so the cell will normally be empty, but the row now has the same shape as its neighbours. In the edit path I wrap the existing single-statement `if` in braces so the call only runs when a row came back. The dialog path keeps its current lack of a null check, since changing that is outside this task.

Here is an example. Category A has three articles and its child B has two. Today A shows "3" and B shows nothing, and after UpdateRelateNum B still shows nothing because the loop never reaches it. With the recursive walk, LoadLstType gives A "3" and B "2". After opening an unread article in B, UpdateRelateNum rewrites both cells from the fresh counts, so B might read "1" while A keeps its own value. A top-level category with zero articles still gets an empty string in both versions, because the `relateNum > 0` test is unchanged.

Whether a parent's count includes its children's articles depends on how LoadRelateNum aggregates. It probably counts per category key only, and I leave that alone. This change is only about showing the number the data layer already holds for each node. Drag and drop moves a node with its sub-items intact, so a moved category keeps its cell. The next refresh updates it wherever it now sits.

A test should build a tree with a child category that owns articles, run the load, and check that the child row has exactly one sub-item carrying its count. It should then call UpdateRelateNum twice and confirm the child still has one sub-item with the right text and no duplicate. A second case should add a category through the edit path and check that the new row has one empty count cell before any refresh runs. Top-level rows and the add entry should come out exactly as they do now.

@@ -215,20 +215,36 @@
 			nodeAdd.Tag = "Create";
 			this.lstViewWorkType.Nodes.Add(nodeAdd);
 			
-			// Only top-level nodes are visited here; the add entry's Tag "Create" is also looked
-			// up as a count key.
+			// Categories at every depth get their count cell; the add entry's Tag "Create" is
+			// also looked up as a count key.
 			foreach (TreeListNode node in this.lstViewWorkType.Nodes) {
-				if(node.Tag == null){
-					continue;
-				}
+				this.UpdateTypeNodeRelateNum(node);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Writes the count of one category node into its single count cell, adding the cell when
+		/// the node has none, and then does the same for every node below it.
+		/// </summary>
+		void UpdateTypeNodeRelateNum(TreeListNode node)
+		{
+			if(node == null){
+				return;
+			}
+			if(node.Tag != null){
 				int relateNum = this.caldebexDataService.GetRelateNum(node.Tag.ToString());
+				// A category added since the load has no count column yet.
+				if(node.SubItems.Count < 1) node.SubItems.Add("");
 				if(relateNum > 0){
-					node.SubItems.Add(relateNum.ToString());
+					node.SubItems[0].Text = relateNum.ToString();
 				}else{
-					node.SubItems.Add("");
-				}
-			}
-			
+					node.SubItems[0].Text = "";
+				}
+			}
+			foreach (TreeListNode child in node.Nodes) {
+				this.UpdateTypeNodeRelateNum(child);
+			}
 		}
 
 		#endregion
@@ -403,6 +419,8 @@
 						
 						this.lstViewWorkType.Nodes.Insert(e.Index,nodeAdd);
 						TreeListHelper.CListHelper.NodeRefreshObject(this.lstViewWorkType,nodeQusery,nodeAdd,new List<string>{"TypeName"},"GUID","FatherID",7);
+						// The new row gets its count cell at once, like the rows built on load.
+						this.UpdateTypeNodeRelateNum(nodeAdd);
 					}
 					return;
 				}
@@ -432,8 +450,10 @@
 				CaldebexWorkService.SetTypeName(this.sqliteDBService,CaldebexWorkService.ArticleTypeTable,guid,e.Text);
 			}else{
 				var nodeQusery = CaldebexWorkService.AddType(this.sqliteDBService,CaldebexWorkService.ArticleTypeTable,SyncManage.userID,e.Text,"");
-				if(nodeQusery != null)
+				if(nodeQusery != null){
 					TreeListHelper.CListHelper.NodeRefreshObject(this.lstViewWorkType,nodeQusery,e,new List<string>{"TypeName"},"GUID","FatherID",7);
+					this.UpdateTypeNodeRelateNum(e);
+				}
 			}
 			
 		}
@@ -888,18 +908,9 @@
 			}
 			this.lstViewWorkMenu.Invalidate();
 			
+			// Nested categories are refreshed too, not only the top-level rows.
 			foreach (TreeListNode node in this.lstViewWorkType.Nodes) {
-				if(node.Tag == null){
-					continue;
-				}
-				int relateNum = this.caldebexDataService.GetRelateNum(node.Tag.ToString());
-				// A category added since the load has no count column yet.
-				if(node.SubItems.Count < 1) node.SubItems.Add("");
-				if(relateNum > 0){
-					node.SubItems[0].Text = relateNum.ToString();
-				}else{
-					node.SubItems[0].Text = "";
-				}
+				this.UpdateTypeNodeRelateNum(node);
 			}	
 			this.lstViewWorkType.Invalidate();
 		}
